A batch project type cannot support a 3D scene, even though the class already carries scene layer info. `IsSceneEnabledProject` is always false, so the stored scene is never looked up. A scene passed to `ValidateMapAsync` is validated only if a scene manager already exists, and the project extent is available for the 2D map alone.

A derived batch project should be able to declare, when it is constructed, that it supports a scene. Its stored scene is then found on demand, its scenes are validated, and callers can ask for the extent in either view. A project with no stored scene yet must cope quietly. Existing project types keep today's behaviour.

The class already has a scene side: `SceneViewLayersInfo`, `_sceneViewLayerManager` and a getter that builds the scene manager on demand. That getter only does its work when `IsSceneEnabledProject` is true. The only constructor assigns false to that property, and the property has no setter. The on-demand path for scenes therefore never runs for any batch project, whatever its `SceneViewLayersInfo` contains.

The one remaining way to get a scene manager is `SetProjectMapsAsync` with a non-null scene, as the constructor's own comment says. A project type that wants its saved scene back after loading depends on some caller to find that scene and hand it in. For the 2D map, the getter does that lookup itself. The need is a way for a derived type to say that it supports a scene, so that the existing scene code can start working.

I want the choice to be made at construction. `IsSceneEnabledProject` is a get-only property, so a constructor argument fits it without changing its shape, and the value cannot change halfway through the project's life. A public setter would allow a project to switch after managers have been bound, and then I would have to decide what happens to a bound scene manager. A virtual property would also work, but it would leave the constructor assigning a value that an override ignores.

The parameterless constructor has to remain. `OMDroneBatchProject` derives from this class, and its construction must compile and behave as it does now. I keep that constructor and let it chain to the new one with false. Nothing that uses it today sees a different value, and scene support stays strictly opt-in.

Serialization needs some thought. The layer infos are stored with the project, but the scene flag is not, and I do not want to add it to the saved format. The flag is a property of the project type rather than of a saved project, so the derived type passes the same value every time it is constructed, including on load. I state that in the constructor's comment, because a derived type that passes true only for new projects would lose its scene after reloading.

`ValidateMapAsync` is the second piece. Today it binds a fresh manager only when `map.IsScene` is false. For a scene it goes straight to `GetSceneViewLayerManagerAsync`, and the `layerManager != null` check then skips validation if nothing is bound. With scene support turned on, leaving this alone would be wrong in a subtle way. The getter would look up the stored scene, and validation would run against that scene rather than the one the caller passed in.

So a scene-enabled project should bind the scene manager to the scene it receives, just as the 2D branch binds the map manager to its map. I add an `else if (IsSceneEnabledProject)` branch that calls `InitializeSceneViewLayerManagerAsync(map)`. That is the helper the on-demand getter presumably ends in as well, so both routes should bind in the same way. Projects without the flag skip the new branch and go on to the same getter call as before.

Take a fresh project built with the parameterless constructor and pass it a map whose `IsScene` is true. Under the present lines the bind is skipped, the getter's condition fails on `IsSceneEnabledProject`, `layerManager` is null, and the response comes back untouched. Under the new lines the flag is still false, so every step is the same. For a project constructed with true, the new branch binds a manager to that scene first, the getter returns that manager, and the layers of the scene that was passed in are validated.

Once the flag can be true, the getter meets a case that it could not meet before. `SceneViewLayersInfo` may exist while its `MapUri` is still null or empty, because no scene has been created for the project yet. The current lines would go on to fetch the project's maps and compare `x.Path == mapUri` with an empty value, which cannot identify a scene. I return null as soon as the URI is empty. Nothing is stored in that case, so a later call looks again once a URI is present. This guard changes nothing for existing projects, since they never enter that block.

The extent is the third piece. `GetProjectExtentAsync` takes its layer from `GetProjectAreasMapLayerAsync`, so it only ever answers for the 2D map. A project that supports a scene will want the extent of its areas there too, for example to frame a camera. `GetProjectAreasSceneLayerAsync` already provides the layer, so an overload that takes a `ProjectView` only has to choose between the two layer getters. I use the convention that the zoom method's summary describes: `View2D` means the map, and every other view means the scene.

The parameterless version then becomes a call with `ProjectView.View2D`. It still reaches `GetProjectAreasMapLayerAsync` and still ends in `layer?.QueryExtent()`, so a missing layer still gives null. For a project without any scene manager, asking for a view other than `View2D` gives a null layer and hence a null extent, with no exception. If `SetProjectMapsAsync` has bound a scene on a project without the flag, the overload does answer for that scene, which matches how the scene layer getter already treats it.

The zoom methods need no code change. According to its summary, the view-specific one already depends on `IsSceneEnabledProject`, so it starts to zoom the scene as soon as a project opts in. However, that summary says the flag is fixed at false, which stops being true. The same applies to the summaries of the scene layer getter and of `_sceneViewLayerManager`, and to the comment in `Dispose`, all of which name `SetProjectMapsAsync` as the only source of a scene manager. I correct each of them, because otherwise they would send the next reader the wrong way.

`Dispose` itself can stay as it is. It clears both references, and for a scene-enabled project the next call to the getter looks up the stored scene again, just as the map side rebuilds its manager. I have considered rebuilding or remembering the scene explicitly, but the stored URI already serves that purpose, and a second record of it could drift away from the first.

Tests should pin down both values of the flag. With the parameterless constructor, `IsSceneEnabledProject` is false and validating a scene without a bound manager reports no changes. With true, three things matter: an empty `MapUri` yields a null scene manager, a scene passed to `ValidateMapAsync` is the one that gets validated even when a different scene is stored, and the getter finds the stored scene again after `Dispose`. For the extent, the parameterless call and the `View2D` call should agree, and a scene view without a manager should give null. One thing still has to be checked outside this class: whether the project-wide validation in `MapUtils` visits scenes when the flag is true.

@@ -58,13 +58,30 @@
 
         #region constructors
 
+        /// <summary>
+        /// Creates a project without scene support. GetSceneViewLayerManagerAsync never builds a
+        /// scene manager itself for such a project, and the scene side only has a manager after
+        /// SetProjectMapsAsync receives a non-null scene.
+        /// </summary>
         internal MapSupportDroneBatchProject()
-        {
-            // IsSceneEnabledProject has no setter, so this constructor fixes it at false for every
-            // batch project. As a result, GetSceneViewLayerManagerAsync never builds a scene
-            // manager itself, and the scene side only has a manager after SetProjectMapsAsync
-            // receives a non-null scene.
-            IsSceneEnabledProject = false;
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Lets a derived project type choose whether it supports a scene next to its 2D map.
+        /// </summary>
+        /// <param name="isSceneEnabledProject">
+        /// True to look up the stored scene on demand, to validate the scenes handed to
+        /// ValidateMapAsync and to zoom the scene view; false for a project that works with its
+        /// 2D map only.
+        /// </param>
+        internal MapSupportDroneBatchProject(bool isSceneEnabledProject)
+        {
+            // IsSceneEnabledProject has no setter, so the choice holds for the lifetime of the
+            // project. It is not serialized either: a derived type has to pass the same value
+            // every time it is constructed, including when a saved project is loaded.
+            IsSceneEnabledProject = isSceneEnabledProject;
         }
 
         #endregion
@@ -103,15 +120,22 @@
 
             var response = new ValidationResponse();
 
-            //Drone project Project traverses only 2d maps...
-            //no need to handle scene maps
             if (!map.IsScene)
             {
                 // A 2D map gets a new map-view manager bound to it, which replaces any earlier
-                // one. A scene map uses the scene manager, which may be null; validation is then
-                // skipped and an untouched response is returned.
+                // one.
                 await InitializeMapViewLayerManagerAsync(map);
             }
+            else if (IsSceneEnabledProject)
+            {
+                // A scene-enabled project treats a scene the same way, so that the scene handed in
+                // is validated and not the one found through the stored URI.
+                await InitializeSceneViewLayerManagerAsync(map);
+            }
+
+            // Without scene support, a scene map uses the scene manager that is already bound. That
+            // manager may be null; validation is then skipped and an untouched response is
+            // returned.
 
             var layerManager = map.IsScene ? await GetSceneViewLayerManagerAsync() : await GetMapViewLayerManagerAsync();
             if (layerManager != null)
@@ -210,7 +234,9 @@
 
         /// <summary>
         /// View2D zooms the 2D map. Every other view goes to the scene manager, which zooms only
-        /// when IsSceneEnabledProject is set, so with the flag fixed at false nothing happens.
+        /// when IsSceneEnabledProject is set. Nothing happens for a project without scene support,
+        /// even if SetProjectMapsAsync bound a scene, or for a scene-enabled project whose scene
+        /// is not found.
         /// </summary>
         public async Task ZoomToProjectAreaAsync(ProjectView viewMode)
         {
@@ -264,8 +290,9 @@
         }
 
         /// <summary>
-        /// The scene manager is null unless SetProjectMapsAsync bound a scene, and in that case
-        /// this returns null.
+        /// The project areas layer of the scene, or null when there is no scene manager. A
+        /// scene-enabled project looks its stored scene up on demand; any other project only has a
+        /// scene manager after SetProjectMapsAsync bound a scene.
         /// </summary>
         public async Task<Layer> GetProjectAreasSceneLayerAsync()
         {
@@ -370,6 +397,12 @@
             if (IsSceneEnabledProject && SceneViewLayersInfo != null && _sceneViewLayerManager == null)
             {
                 var mapUri = SceneViewLayersInfo?.MapUri;
+                if (string.IsNullOrEmpty(mapUri))
+                {
+                    // A scene-enabled project may not have a scene yet, and then there is nothing
+                    // to look up. Nothing is stored, so a later call checks the URI again.
+                    return null;
+                }
 
                 var mapContainer = ArcGIS.Desktop.Core.Project.Current.GetMaps();
                 var mapPi = mapContainer.FirstOrDefault(x => x.Path == mapUri);
@@ -385,7 +418,8 @@
         }
 
         /// <summary>
-        /// Null until SetProjectMapsAsync binds a scene, and cleared again by Dispose.
+        /// Set by SetProjectMapsAsync when it receives a scene. In a scene-enabled project it is
+        /// also set by the on-demand getter and by ValidateMapAsync. Cleared again by Dispose.
         /// </summary>
         private DroneBatchProjectLayerManager _sceneViewLayerManager;
 
@@ -448,11 +482,32 @@
         /// Runs on the worker thread. The extent of the project areas layer of the 2D map; null
         /// without the layer.
         /// </summary>
-        public async Task<Envelope> GetProjectExtentAsync()
-        {
-            // The layer comes from the 2D manager, which is built on demand if needed. The extent
-            // is queried on that layer.
-            var layer = await GetProjectAreasMapLayerAsync();
+        public Task<Envelope> GetProjectExtentAsync()
+        {
+            return GetProjectExtentAsync(ProjectView.View2D);
+        }
+
+        /// <summary>
+        /// Runs on the worker thread. The extent of the project areas layer in the given view:
+        /// View2D asks the 2D map, every other view asks the scene. Null when that view has no
+        /// manager or no project areas layer.
+        /// </summary>
+        public async Task<Envelope> GetProjectExtentAsync(ProjectView viewMode)
+        {
+            Drone2MapModule.EnsureWorkerThread();
+
+            // The layer comes from the manager of the requested view. The 2D manager is built on
+            // demand if needed, the scene manager only in a scene-enabled project.
+            Layer layer;
+            if (viewMode == ProjectView.View2D)
+            {
+                layer = await GetProjectAreasMapLayerAsync();
+            }
+            else
+            {
+                layer = await GetProjectAreasSceneLayerAsync();
+            }
+
             return layer?.QueryExtent();
         }
 
@@ -462,7 +517,8 @@
         public void Dispose()
         {
             // Only the references are cleared. The next GetMapViewLayerManagerAsync call rebuilds
-            // a map manager from MapViewLayersInfo, while the scene manager stays null until
+            // a map manager from MapViewLayersInfo. A scene-enabled project likewise looks its
+            // stored scene up again, while in any other project the scene manager stays null until
             // SetProjectMapsAsync binds a scene again.
             _mapViewLayerManager = null;
             _sceneViewLayerManager = null;
